The flower box scene spells out how a two-digit number is laid out twice, once for the asked number and once for the sum of each box. Have that layout described in one place so the two cannot drift apart, with every object name and position unchanged.

The asked number and the sum of a box are the same kind of thing: two ten-frame sequences, named with a 0 or 1 suffix, standing one unit apart around a centre. The asked number gets this from a loop that places digit i at -0.5f + i, with the centre at zero left implicit. A flower box gets it from two explicit Seq calls at x - 0.5f and x + 0.5f. The rule is the same but written in two forms, so a change to digit spacing or frame count has to be made twice, and the two forms do not look alike enough to remind anyone of that.

I put the rule into one small helper, TwoDigitNumber, which takes the name prefix, the parent, the centre and the height. The parent has to be a parameter because the asked digits are created with null while the sums hang under their level. The helper returns the sequences themselves, since box.numbers takes them directly. The asked number needs game objects, so its short loop stays and only copies each gameObject into game.askedNumber. Returning game objects instead would force the box to look its sequences up again.

With the present lines the asked digits are asked0 at -0.5 and asked1 at 0.5, both at height 4. Calling the helper with "asked", centre 0 and height 4 gives the same. For box A, centred at -4, the present calls give Asum0 at -4.5 and Asum1 at -3.5. The helper computes -4 - 0.5 + 0 and -4 - 0.5 + 1, which are the same values, and halves like these are exact in a float. The left digit is still created before the right one, and the sums still come before the light.

A test should pin the names, parents and positions of both asked digits and of the sum digits of one off-centre box. Scenes is probably spread over several files, as it is built and looked up by name elsewhere, so I still have to check that no other part of it already defines a TwoDigitNumber.

@@ -16,7 +16,8 @@
             GameObject level1 = Obj("level1"), level2 = Obj("level2");
             game.level1Boxes = new[] { TiledFlowerBox("A", level1, -4), TiledFlowerBox("B", level1, 4) };
             game.level2Boxes = new[] { TiledFlowerBox("C", level2, -5.5f), TiledFlowerBox("D", level2, 0), TiledFlowerBox("E", level2, 5.5f) };
-            for (int i = 0; i < 2; i++) game.askedNumber[i] = Seq("asked" + i, 10, null, -0.5f + i, 4).gameObject;
+            ObjectSequence[] asked = TwoDigitNumber("asked", null, 0, 4);
+            for (int i = 0; i < asked.Length; i++) game.askedNumber[i] = asked[i].gameObject;
             game.dificulty = new[] { new NumberRange { min = 12, max = 16 }, new NumberRange { min = 14, max = 20 }, new NumberRange { min = 16, max = 24 } };
             game.effect = Effect("effect");
             game.whiteFade = WhiteFade("whiteFade");
@@ -44,9 +45,18 @@
             }
             FlowerBox box = go.AddComponent<FlowerBox>();
             box.boxes = tiles;
-            box.numbers = new[] { Seq(name + "sum0", 10, level, x - 0.5f, 0), Seq(name + "sum1", 10, level, x + 0.5f, 0) };
+            box.numbers = TwoDigitNumber(name + "sum", level, x, 0);
             box.bottomIndicator = Seq(name + "light", 2, level, x, -3.5f);
             return box;
         }
+
+        /// <summary>A two-digit number centred on x: its left digit NAME0 and its right digit
+        /// NAME1, one unit apart, 10 frames each.</summary>
+        static ObjectSequence[] TwoDigitNumber(string name, GameObject parent, float x, float y)
+        {
+            ObjectSequence[] digits = new ObjectSequence[2];
+            for (int i = 0; i < digits.Length; i++) digits[i] = Seq(name + i, 10, parent, x - 0.5f + i, y);
+            return digits;
+        }
     }
 }
